DeviceConfig spells out the same decisions more than once. While attributes are read, the enabled and visible flags each carry their own copy of the comparison that turns them on, and the display mode is assigned in three separate branches. IsMatch returns true from two places, and ResolveRequest falls back to the key from two places. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, and the code should be shorter to read. Every configuration must still give the same mode, flags, matches and request strings as today.

The attribute loop mixes two jobs: recognising which attribute it is looking at, and interpreting the attribute's value. For the display mode, the interpretation is a three-way branch in which every arm calls SetMode. For the two flags, it is an if around SetEnabled(true) and another around SetVisible(true), both comparing attribute.Value with the same resolved string, the one for -296957420. The comment saying that only this exact value counts sits on the enabled branch alone, although the visible branch follows the same rule. That is the duplication most likely to hurt, because someone adjusting how a flag is read has no hint that there is a second copy.

The two query methods have a milder form of the same problem. IsMatch tests for DisplayMode.All and returns true, tests for equality and returns true, then returns false, which is a plain "or" spread over three returns. ResolveRequest returns GetKey() when deviceNames is null and returns GetKey() again when GetRequest gives null. Both paths mean that the names offered nothing, so the key should be the answer, yet the code treats them as separate cases.

I want the loop to do only the recognising, with each branch making one setter call, and the meaning of a value to live in small private static functions: ParseMode for the mode and ParseFlag for both flags. They depend on nothing in the instance, only on the string they receive and the static StringResolver, so static is honest. The alternative the code suggests is to keep everything inline and lift the flag comparison into a local before the branches, but that would run it for attributes that have nothing to do with flags. A table from resolved strings to modes would be too much machinery for two special values and a default.

One detail changes in form and needs care. At present a flag attribute with some other value leaves the field alone, and the comment describes that as leaving the default false. With ParseFlag the setter is called either way, and it receives false for any other value. The result is the same because an XML element cannot carry the same attribute twice, so no earlier visit to that attribute could have set the flag to true. The comment moves to ParseFlag and covers both flags there.

For the mode, the value resolved from -296957425 gives (DisplayMode)1 through the first arm today, and ParseMode returns (DisplayMode)1 for it, which goes straight to SetMode. The value resolved from -296957435 gives (DisplayMode)2 both ways. Anything else, an empty attribute included, reaches the else arm now and the final return of DisplayMode.All afterwards. The comparisons keep their order and their exact string equality. The resolver keys are carried over unchanged, since I have no reason to touch what they stand for.

IsMatch becomes one expression that asks first whether Mode() is DisplayMode.All and then whether it equals the argument. A device in mode All asked about (DisplayMode)2 gives true before and after. A device in mode (DisplayMode)1 asked about (DisplayMode)2 fails both tests and gives false before and after, assuming All is a distinct member, as it probably is. The summary above the method already describes this rule and stays accurate.

In ResolveRequest, a missing collection and a collection without a match both leave the request null, and a single null-coalescing return supplies the key. I keep the explicit null test on deviceNames, so GetRequest is still never called without a collection. An empty string coming back from GetRequest is not null, so it is returned as it is today; testing for null or empty instead would quietly alter that, and I avoid it.

The access level branch stays as it stands, because its comparison is not shared with any other attribute. No public signature moves, so callers need no adjustment. Tests should pin both flags with the accepted value and with some other value, the mode with its two special values and an unknown one, IsMatch for All, equal and unequal modes, and ResolveRequest with no names, with names that do not match, and with a name that does.

@@ -44,23 +44,11 @@
 			if (name == StringResolver.ResolveString(-296959442)) {
 				SetKey(attribute.Value);
 			} else if (name == StringResolver.ResolveString(-296957227)) {
-				string value = attribute.Value;
-				if (value == StringResolver.ResolveString(-296957425)) {
-					SetMode((DisplayMode)1);
-				} else if (value == StringResolver.ResolveString(-296957435)) {
-					SetMode((DisplayMode)2);
-				} else {
-					SetMode(DisplayMode.All);
-				}
+				SetMode(ParseMode(attribute.Value));
 			} else if (name == StringResolver.ResolveString(-296957400)) {
-				// Only this exact value sets the flag; any other value leaves the default false.
-				if (attribute.Value == StringResolver.ResolveString(-296957420)) {
-					SetEnabled(true);
-				}
+				SetEnabled(ParseFlag(attribute.Value));
 			} else if (name == StringResolver.ResolveString(-296957382)) {
-				if (attribute.Value == StringResolver.ResolveString(-296957420)) {
-					SetVisible(true);
-				}
+				SetVisible(ParseFlag(attribute.Value));
 			} else if (name == StringResolver.ResolveString(-296947773)) {
 				if (attribute.Value == StringResolver.ResolveString(-296957331)) {
 					SetLevel((AccessLevel)1);
@@ -69,6 +57,19 @@
 				}
 			}
 		}
+	}
+	private static DisplayMode ParseMode(string value) {
+		if (value == StringResolver.ResolveString(-296957425)) {
+			return (DisplayMode)1;
+		}
+		if (value == StringResolver.ResolveString(-296957435)) {
+			return (DisplayMode)2;
+		}
+		return DisplayMode.All;
+	}
+	// Only this exact value turns a flag on; any other value means false.
+	private static bool ParseFlag(string value) {
+		return value == StringResolver.ResolveString(-296957420);
 	}
 	private string GetKey() {
 		return key;
@@ -115,23 +116,11 @@
 	/// A device in mode All matches every requested mode; otherwise the modes must be equal.
 	/// </summary>
 	public bool IsMatch(DisplayMode value) {
-		if (Mode() == DisplayMode.All) {
-			return true;
-		}
-		if (Mode() == value) {
-			return true;
-		}
-		return false;
+		return Mode() == DisplayMode.All || Mode() == value;
 	}
 	public string ResolveRequest(Dictionary<string, object> values) {
-		if (deviceNames == null) {
-			return GetKey();
-		}
-		// A null result means no name matched the values, so the key is used.
-		string request = deviceNames.GetRequest(values);
-		if (request != null) {
-			return request;
-		}
-		return GetKey();
+		// Null means there are no names or none matched the values, so the key is used.
+		string request = (deviceNames == null) ? null : deviceNames.GetRequest(values);
+		return request ?? GetKey();
 	}
 }
